Holding left Ctrl or Command, or left Alt, is meant to borrow a removal tool for a moment and give back whatever the user had selected. That fails when the selected tool is already the one the key borrows: on release the editor switches to a tool from some earlier hold, or to no tool at all. A tool picked while both keys are down is also lost if Alt is released before Ctrl. Releasing the keys should always leave the user with the tool they last chose. Ctrl should still win over Alt.

The present code keeps two independent overrides, one for Ctrl or Command and one for Alt, each with its own flag and its own saved tool. While a key is held, the branch saves `levelEditor.activePaint1` only if it differs from the removal tool that key applies, then applies that tool. On release it writes the saved tool back. The idea is sound, but the condition for saving answers the wrong question.

What the condition wants to know is whether the active tool was put there by an earlier frame of this same hold. What it asks is whether the active tool is the removal tool. These agree in most frames but not in the first one. If the user has deliberately selected the remove-bubble tool and then taps Ctrl, the first frame sees a match, skips the save, and leaves `lastPaintableBeforeCtrl` holding whatever it held before.

Take that case with values. The selected tool is `removeBubblePaintable` and Ctrl has not been used yet, so `lastPaintableBeforeCtrl` is null. Under the present lines, the hold sets the same tool again, and the release assigns null to `activePaint1`. If an earlier hold had saved some brush A, the release brings back A instead. With the new lines, the first frame finds `overridingPaint` false, saves `removeBubblePaintable` unconditionally, and the release puts it back. The Alt branch has the same flaw with `removeBubbleLayerPaintable`, and it needs the same cure.

The second failure comes from having two saved tools. Start with brush A and hold Alt: `lastPaintableBeforeAlt` is A and the layer tool is active. Add Ctrl: `lastPaintableBeforeCtrl` becomes the layer tool and the bubble tool is active. Now brush B is selected while both keys are down, so the next frame saves B for Ctrl. Let go of Alt, then Ctrl. The Ctrl release restores B, but `holdingAlt` is still true, so the Alt block runs in the same frame and overwrites B with A. The user's latest choice disappears.

The smallest repair would be to save whenever the flag is false, in each branch. That fixes the first failure but not the second, because the Alt slot would still hold the outdated A. I could patch that too by refreshing one slot from the other, but then the two blocks have to know about each other's state. There is really only one tool to go back to, however many keys are down, so I prefer a single saved tool and a single flag.

With one slot, the save condition needs care when the held key changes. Going from Alt to Ctrl, the active tool is the layer tool while the incoming one is the bubble tool, so comparing against the incoming tool would store the layer tool as the user's choice. I therefore remember which tool the override last applied in `overridePaintable` and compare with that. The save happens on the first frame of an override, or when the active tool is no longer the one I put there, which means something else selected a tool in between.

Running the second example through this: Alt saves A and applies the layer tool. Ctrl sees the layer tool still in place, keeps A, and applies the bubble tool. Selecting B makes the active tool differ from `overridePaintable`, so B is saved and the bubble tool goes back on. Releasing Alt changes nothing while Ctrl is down, and releasing Ctrl restores B. If Ctrl goes up first instead, the Alt branch applies the layer tool and B is still what comes back at the end.

Precedence stays as it is because Ctrl and Command are tested first and Alt is only reached when neither is down. The restore branch runs only when none of the keys is held and an override is active, so an ordinary frame still leaves `activePaint1` alone. I keep the boolean rather than treating a null `overridePaintable` as inactive, since a null tool could also mean that a removal tool was not found, and the saved tool must come back then as well.

One case remains ambiguous. If the user selects, during a hold, exactly the tool the override is applying, the active tool does not change and nothing can be detected, so the earlier choice is restored. The present code behaves the same way there, and telling the two apart would need a signal from whatever sets the selection. I leave that alone.

Tests should pin down a Ctrl hold and an Alt hold that each begin with their own removal tool selected, including as the very first hold. They should also cover brush B chosen with both keys down, with the keys released in either order, and a plain hold over several frames that still returns the original brush. The state is private and the keyboard component is simply handed its level editor when it is built, so nothing about its setup has to change. The opening comment and the one on the flags speak of separate overrides, so both need rewording.

@@ -1,7 +1,7 @@
 /*
  * Reads editor shortcuts every frame. Holding left Ctrl or Command swaps activePaint1 to the
- * remove-bubble tool, and holding left Alt swaps it to the remove-layer tool. Each restores the
- * previous tool on release, and Ctrl takes precedence over Alt. Single presses toggle the grid (R)
+ * remove-bubble tool, and holding left Alt swaps it to the remove-layer tool. Releasing both
+ * restores the chosen tool, and Ctrl takes precedence over Alt. Single presses toggle the grid (R)
  * and background camera (V), or run Randomize (Q), Redraw (E) and Test (P). W and S, and the mouse
  * wheel, move the board container by one row spacing. Scrolling up near the top also grows the
  * board by two rows.
@@ -15,14 +15,14 @@
         public SpriteRenderer background;
 
         /// <summary>
-        /// These flags mark an active override, so the saved tool is restored once, on the first
-        /// frame after release.
-        /// </summary>
-        bool holdingCtrl = false;
-        bool holdingAlt = false;
-
-        IPaintable lastPaintableBeforeCtrl;
-        IPaintable lastPaintableBeforeAlt;
+        /// This flag marks an active override, so the saved tool is restored once, on the first
+        /// frame in which none of the override keys is held.
+        /// </summary>
+        bool overridingPaint = false;
+
+        // The tool that the override last applied, and the user's tool to go back to.
+        IPaintable overridePaintable;
+        IPaintable lastPaintableBeforeOverride;
 
         public RemoveBubblePaintable m_removeBubblePaintable;
 
@@ -53,38 +53,15 @@
         }
 
         void Update() {
+            // Alt is ignored while Ctrl is held, so Ctrl+Alt selects the remove-bubble tool.
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.LeftCommand)) {
-                // The tool is saved only when it is not already the removal tool, so holding the
-                // key over many frames keeps the original tool rather than saving the removal
-                // tool.
-                if (levelEditor.activePaint1 != removeBubblePaintable) {
-                    lastPaintableBeforeCtrl = levelEditor.activePaint1;
-                }
-
-                levelEditor.activePaint1 = removeBubblePaintable;
-
-                holdingCtrl = true;
-            } else if (holdingCtrl) {
-                levelEditor.activePaint1 = lastPaintableBeforeCtrl;
-
-                holdingCtrl = false;
-            }
-
-            // Alt is ignored while Ctrl is held, so Ctrl+Alt selects the remove-bubble tool.
-            if (!holdingCtrl) {
-                if (Input.GetKey(KeyCode.LeftAlt)) {
-                    if (levelEditor.activePaint1 != removeBubbleLayerPaintable) {
-                        lastPaintableBeforeAlt = levelEditor.activePaint1;
-                    }
-
-                    levelEditor.activePaint1 = removeBubbleLayerPaintable;
-
-                    holdingAlt = true;
-                } else if (holdingAlt) {
-                    levelEditor.activePaint1 = lastPaintableBeforeAlt;
-
-                    holdingAlt = false;
-                }
+                OverridePaint(removeBubblePaintable);
+            } else if (Input.GetKey(KeyCode.LeftAlt)) {
+                OverridePaint(removeBubbleLayerPaintable);
+            } else if (overridingPaint) {
+                levelEditor.activePaint1 = lastPaintableBeforeOverride;
+
+                overridingPaint = false;
             }
 
             if (Input.GetKeyDown(KeyCode.R)) {
@@ -139,6 +116,22 @@
         }
 
         /// <summary>
+        /// This applies a removal tool for as long as its key is held. The active tool is saved on
+        /// the first frame of the override, and again if another tool was selected since the last
+        /// frame. Switching between Ctrl and Alt keeps the saved tool.
+        /// </summary>
+        void OverridePaint(IPaintable paintable) {
+            if (!overridingPaint || levelEditor.activePaint1 != overridePaintable) {
+                lastPaintableBeforeOverride = levelEditor.activePaint1;
+            }
+
+            levelEditor.activePaint1 = paintable;
+
+            overridePaintable = paintable;
+            overridingPaint = true;
+        }
+
+        /// <summary>
         /// This raises the container by one row spacing. If the board is taller than the band
         /// between minY and maxY, it stops once the board's bottom edge is above minY; otherwise it
         /// stops when the top would pass maxY. For example, 10 rows at spacing 1 with minY -5 and
